Reports built from XML and an XSLT stylesheet can only be sent straight to the printer today. Nobody can look at the rendered report first to check that the right records and the right stylesheet were used, so a wrong choice costs paper and another round trip. The title handed in with the report is also ignored. A preview is wanted: show the transformed report in a window captioned with that title, and print it from there. The existing direct print call must keep working exactly as it does now.

Today `printXDoc` is the only public way to get an XML document out as a report. It loads the XSLT file with `XslTransform`, transforms `p_XDoc` into a `MemoryStream` with a null resolver, decodes the bytes as UTF-8 and passes the string to the private `printHtml(ref string, ref string)`. That method writes the string to `QNPrint.html` in the temp folder and hands the file to `QNTools().openFile` with the verb "print". Nothing is ever shown on screen. `p_Title` goes into `wTitle` and on into `printHtml`, but `printHtml` never reads it.

So the caller chooses a document and a stylesheet and gets paper, with no step in between. The missing step is in the file's own job, which is turning an XML document into a report. It is not a general concern, so it belongs here.

I want a second public entry point beside `printXDoc`, `previewXDoc`, with the same three parameters: the document, a ref stylesheet file name and a ref title. Keeping the `ref` signature lets a caller switch between printing and previewing by changing only the method name. `frmFixer` calls `printXDoc` that way today. Like `printXDoc`, it returns an `Rslt` that starts as success and is turned into an error by `setRsltByExcp` when loading, transforming or displaying throws. Callers already handle that pattern by passing failed results to `dispError`.

Both entry points must run the same transformation. I move the XslTransform load, the transform with the null resolver and the UTF-8 decode into a private `transformXDoc` that returns the string. `printXDoc` then keeps its try/catch, copies the title and calls `printHtml` with the result as before. I carry the two comments about the null resolver and the UTF-8 assumption into the helper unchanged. The comment about failures being returned rather than thrown stays in `printXDoc`, where it is still true. The bytes, the decoding and the file written are the same, so `printXDoc` behaves as it does now.

I also thought about changing `printXDoc` itself to show the preview first. That would change what every existing caller gets: an extra modal window where today the report goes to the printer at once. The task asks for a new way to view reports, not for a change to direct printing, so `printXDoc` keeps its behaviour and the preview is opt-in.

For the window I use a plain `Form` built in code, with a `WebBrowser` docked to fill and a bottom `Panel` holding Print and Close buttons. A separate designer form would add a file for two buttons. `frmTxtWin` takes text lines, not HTML, so it can't render the report. Everything needed is in System.Windows.Forms, which the file already imports. I set the window size with `Width` and `Height` instead of a `Size`, so no System.Drawing import is needed.

Docking order matters here. WinForms docks from the back of the z-order to the front, so I add the browser first and the panel second. The panel then takes the bottom strip and the browser fills the rest. In the panel I add Print first and Close second, so Close ends up at the far right. Close gets `DialogResult.Cancel` and is also the form's `CancelButton`, so Escape or a click ends `ShowDialog` with no handler code. I dispose the form after `ShowDialog`, which disposes the browser and the buttons with it, as `dispExcp` and `dispError` do with their window.

Printing from the preview uses `WebBrowser.ShowPrintDialog`. The preview then prints the page the user sees, and the user can pick a printer. It doesn't go back through the temp file and `openFile`. One catch is that the browser loads `DocumentText` asynchronously, and a print started before loading finishes can print an empty page. So Print starts disabled and is enabled in a `DocumentCompleted` handler.

The file targets an old framework: it uses `XslTransform` and `ArrayList`, so I avoid lambdas. The handlers are named instance methods. Each control reaches its partner through `Tag`: the browser's `Tag` holds the Print button and the button's `Tag` holds the browser. Nothing needs to be kept in fields, so `QNGUIservice` stays free of per-window state.

An error inside the Print click handler can't reach an `Rslt`, because the modal loop has already started. There I catch it and show it with this class's own `dispExcp`, which is modal and topmost. The user sees it in front of the preview, and the preview stays open for another try.

One more detail is the byte-order mark. `Encoding.UTF8.GetString` does not strip the preamble, so a stylesheet that writes a BOM leaves a leading U+FEFF in the string. The `printHtml` comment counts on that for the file it writes, and I leave that path alone. For `DocumentText`, though, the character would be treated as content ahead of the markup. So the preview passes the string through `TrimStart('\uFEFF')`, and only for the browser.

Take the document `frmFixer` already builds, a stylesheet file name and the title "Fix report". Under the present lines, `printXDoc` produces HTML and writes `QNPrint.html`, the "print" verb sends it to the default printer, and "Fix report" appears nowhere. With the new lines, `printXDoc` does exactly the same. `previewXDoc` with the same arguments opens an 800 by 600 window captioned "Fix report" with the rendered page, Print greyed out until loading finishes, and a printer dialog once Print is clicked. With a stylesheet name that doesn't exist, both calls return an `Rslt` filled from the load exception and no window opens, because `transformXDoc` throws before `previewHtml` is reached.

The button captions "Print" and "Close" are literals. `QNphrase` may well have matching labels, but I only rely on members this file already uses, so that needs checking before switching to phrases. The unused `printHtml(TextWriter)` stub stays as it is.

A test should pin down four things. For the same document and stylesheet, `printXDoc` still writes byte-identical content to the temp file. `previewXDoc` with a broken stylesheet returns an error result without showing a window. A leading BOM from the transform does not reach `DocumentText`. And Print is disabled until `DocumentCompleted` has fired.

@@ -115,22 +115,12 @@
             Rslt wRetVal = new Rslt(true);
             try
             {
-                byte[] wBuffer;
                 string wOut, wTitle;
 
                 wTitle = p_Title;
-                XslTransform wXL = new XslTransform();
-
                 // Any load or transform failure is caught below and returned in the result rather
                 // than thrown to the caller.
-                wXL.Load(p_XSLTFileName);
-                MemoryStream wStrm = new MemoryStream();
-                // A null resolver stops the stylesheet from pulling in external documents during
-                // the transform.
-                wXL.Transform(p_XDoc, null, wStrm, null);
-                wBuffer = wStrm.ToArray();
-                // The output bytes are read as UTF-8, which assumes the stylesheet writes UTF-8.
-                wOut = Encoding.UTF8.GetString(wBuffer);
+                wOut = transformXDoc(p_XDoc, p_XSLTFileName);
 
                 wRetVal = printHtml(ref wTitle, ref wOut);
 
@@ -141,6 +131,32 @@
             } // end catch
             return wRetVal;
         } // end printXDoc
+
+        /// <summary>
+        /// Shows XML-Document in a preview window, from which it can be printed
+        /// </summary>
+        /// <param name="p_XDoc">XML - Document</param>
+        /// <param name="p_XSLTFileName">File name of XSLT - file</param>
+        /// <param name="p_Title">Document title, used as window caption</param>
+        /// <returns>Result Status</returns>
+        public Rslt previewXDoc(XmlDocument p_XDoc, ref string p_XSLTFileName, ref string p_Title)
+        {
+            // Same contract as printXDoc: load, transform and display failures are returned in
+            // the result rather than thrown to the caller.
+            Rslt wRetVal = new Rslt(true);
+            try
+            {
+                string wOut;
+
+                wOut = transformXDoc(p_XDoc, p_XSLTFileName);
+                wRetVal = previewHtml(p_Title, wOut);
+            } // end try
+            catch (Exception exc)
+            {
+                wRetVal.setRsltByExcp(exc);
+            } // end catch
+            return wRetVal;
+        } // end previewXDoc
 
         /// <summary>
         /// Prints out HTML - Document
@@ -160,6 +176,63 @@
         } // end printHtml
 
         /// <summary>
+        /// Shows HTML - Document in a modal preview window
+        /// </summary>
+        /// <param name="p_Title">Document title, used as window caption</param>
+        /// <param name="p_Cont">HTML - Content</param>
+        /// <returns>Result Status</returns>
+        private Rslt previewHtml(string p_Title, string p_Cont)
+        {
+            Rslt retVal = new Rslt(true);
+            Form wForm = new Form();
+            WebBrowser wBrowser = new WebBrowser();
+            Panel wPanel = new Panel();
+            Button wPrint = new Button();
+            Button wClose = new Button();
+
+            wForm.Text = p_Title;
+            wForm.Width = 800;
+            wForm.Height = 600;
+            wForm.StartPosition = FormStartPosition.CenterScreen;
+            wForm.ShowInTaskbar = false;
+
+            wPanel.Dock = DockStyle.Bottom;
+            wPanel.Height = 36;
+
+            // Printing is only possible once the browser has finished loading the content.
+            wPrint.Text = "Print";
+            wPrint.Dock = DockStyle.Right;
+            wPrint.Enabled = false;
+            wPrint.Tag = wBrowser;
+            wPrint.Click += new EventHandler(previewPrint_Click);
+
+            wClose.Text = "Close";
+            wClose.Dock = DockStyle.Right;
+            wClose.DialogResult = DialogResult.Cancel;
+
+            // Controls docked last in z-order are docked first: Close ends up rightmost, the
+            // panel takes the bottom strip and the browser fills the rest.
+            wPanel.Controls.Add(wPrint);
+            wPanel.Controls.Add(wClose);
+            wForm.Controls.Add(wBrowser);
+            wForm.Controls.Add(wPanel);
+            wForm.CancelButton = wClose;
+
+            wBrowser.Dock = DockStyle.Fill;
+            wBrowser.AllowWebBrowserDrop = false;
+            wBrowser.Tag = wPrint;
+            wBrowser.DocumentCompleted +=
+                new WebBrowserDocumentCompletedEventHandler(previewBrowser_DocumentCompleted);
+            // The transformed content may start with a byte-order mark, which the browser would
+            // otherwise treat as text in front of the markup.
+            wBrowser.DocumentText = p_Cont.TrimStart('\uFEFF');
+
+            wForm.ShowDialog();
+            wForm.Dispose();
+            return retVal;
+        } // end previewHtml
+
+        /// <summary>
         /// Prints out HTML - Document
         /// </summary>
         /// <param name="p_Str">HTML - Content</param>
@@ -170,6 +243,54 @@
             return retVal;
         } // end printHtml
 
+        /// <summary>
+        /// Enables printing in the preview window once the document is loaded
+        /// </summary>
+        private void previewBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            Button wPrint = (Button)((WebBrowser)sender).Tag;
+            wPrint.Enabled = true;
+        } // end previewBrowser_DocumentCompleted
+
+        /// <summary>
+        /// Prints the document shown in the preview window
+        /// </summary>
+        private void previewPrint_Click(object sender, EventArgs e)
+        {
+            WebBrowser wBrowser = (WebBrowser)((Button)sender).Tag;
+            try
+            {
+                wBrowser.ShowPrintDialog();
+            } // end try
+            catch (Exception exc)
+            {
+                // No result can be returned from inside the modal window, so the failure is
+                // shown and the preview stays open.
+                dispExcp(exc);
+            } // end catch
+        } // end previewPrint_Click
+
+        /// <summary>
+        /// Transforms XML-Document by XSLT-file
+        /// </summary>
+        /// <param name="p_XDoc">XML - Document</param>
+        /// <param name="p_XSLTFileName">File name of XSLT - file</param>
+        /// <returns>Transformation result</returns>
+        private string transformXDoc(XmlDocument p_XDoc, string p_XSLTFileName)
+        {
+            byte[] wBuffer;
+            XslTransform wXL = new XslTransform();
+
+            wXL.Load(p_XSLTFileName);
+            MemoryStream wStrm = new MemoryStream();
+            // A null resolver stops the stylesheet from pulling in external documents during
+            // the transform.
+            wXL.Transform(p_XDoc, null, wStrm, null);
+            wBuffer = wStrm.ToArray();
+            // The output bytes are read as UTF-8, which assumes the stylesheet writes UTF-8.
+            return Encoding.UTF8.GetString(wBuffer);
+        } // end transformXDoc
+
     } // end class QNGUIservice
 
 
